When a standalone tool result card that was already expanded or collapsed is reused for another entry, session or timeline generation, its first toggle can fail to redraw the card. The closing state is then not shown, and the details jump shut when the hold ends. Every toggle should redraw the card straight away, however often the card has changed what it shows, and a delayed close left over from the previous entry must still be ignored. The card should also stop building retained state objects on every render only to throw them away. Panels should look and behave as they do now.

The standalone card asks for a redraw by handing setExpansionVersion the current state.Revision, both at once after a toggle and again when a delayed close completes. That number belongs to the ChatToolDetailsCloseState. When the session, generation, entry or panel flag changes, the render replaces that object with a fresh one, but the value held by UseState stays where it was. The redraw signal and the thing it counts therefore have different lifetimes, and that is the root of the problem.

A state setter only helps when it receives a value that differs from the one it holds. The comment beside setVersion relies on exactly this: each call hands over a new value and so triggers a re-render. A revision that starts over after a reset breaks that rule. I infer that Revision is counted per instance from a fixed start, since it is read from the object that has just been replaced; that is worth confirming, but the card should not depend on it either way.

Take a card whose entry is expanded once, and suppose Revision starts at 0 and moves by one per change. The setter receives 1. The card is then reused for another entry, and the close state is new and back at 0. The user collapses the details: SetClosing moves the revision to 1, and the setter receives 1 while already holding 1. Nothing is redrawn from that call, so the closing snapshot is not shown. When the hold ends, CompleteClose moves the revision to 2, the card redraws, and the details vanish without their closing phase.

With a counter that outlives the reset, the same sequence sends 1 for the expand, 2 for the collapse on the new entry, and 3 when the hold ends. Each value is new, so each call does its work. The closing keys reach the renderer at the moment of the collapse, and the final state follows after DisclosureCloseHoldMilliseconds, which is what the comments in the toggle callback already promise.

The smallest remedy is one more UseRef holding a counter. I don't like it as the whole answer, because the disclosure is already spread over revealDetails, closeState, closingKeys, toggledKey, closeTimers and the identity version, and the reset block has to remember each of them. A counter that must be left out of that block on purpose is easy to add to it by mistake later. I prefer a small private class that owns these values, with one Reset method and a comment saying why the counter is absent from it.

Starting the new close state at the old revision would also work in principle, but it needs a change to ChatToolDetailsCloseState, and that type is probably of interest to other code. The fault lies in how this card uses the revision as a redraw signal, so I keep the remedy here and leave the type's contract alone.

Gathering the values lets two of them go. revealDetails becomes true in the same callback that sets toggledKey, and both are cleared together, so a non-null toggled key already says that a toggle has happened since the last reset. The identity version goes as well. It is bumped exactly where the close state is replaced, so a timer callback can compare the close state it captured with the current one and learn the same thing. If they are different objects, the callback returns before it touches anything.

The closing snapshot needs some care. Today it is kept in a ref and refreshed after each change, yet the argument to that UseRef call takes a snapshot on every render anyway. I take it once at the point where it is passed to the renderer. Its contents match, because the close state is the only source and the toggle updates it before asking for a redraw. The one difference is that unrelated renders now pass a fresh snapshot object instead of the retained one, which could only matter if something downstream compares it by reference. I think that unlikely, but I will check it.

The same lines have a second awkwardness. UseRef receives a newly built ChatToolOutputOperation, close state and timer set each time Render runs, although only the instances from the first render are kept. Hovering, focusing or a redraw from a load therefore constructs objects that are dropped at once. Starting the refs at null and filling them with a null-coalescing assignment builds each object once. It fits this rewrite because the subject is the same: which state the card retains, and for how long.

The timing of the reset should stay put. It happens during render, as soon as the identity tuple differs, so the first render for a new entry never shows closing keys or a toggled key from the old one. Moving it into an effect would let one stale render through. I keep the tuple comparison in Render as well, so its element types stay inferred and its equality rules are untouched, and only the body of the branch shrinks. The effect that cancels pending timers on an identity change or unmount keeps its dependencies and simply calls the new owner.

The motion rule also stays in Render. Whether a collapse may animate depends on reducedMotion and ChatMotion.AnimationsEnabled, which are render inputs and not retained state. The callback works out that one boolean and passes it on. An expand, or any toggle under reduced motion, still cancels a pending timer for its key, still calls SetClosing with false, and still schedules nothing.

One further effect is that every toggle now asks for a redraw even if SetClosing leaves the revision unchanged, which may be the case when a key that was not closing is expanded. That costs at most one extra render, and it matters because the toggled key itself has changed and is passed to the renderer. It also makes the comment about redrawing at once true without exceptions.

The chat root and the renderer construct the card only through ToolResultCardProps, and neither the props nor the arguments' order changes, so nothing has to move outside the card. A panel still runs the same hooks in the same order apart from the identity version ref and the refs folded into one, and those are removed unconditionally, so hook order remains stable between renders. A panel never toggles, so its tracker stays idle.

A test should mount a standalone card, expand it once, swap the entry, collapse, and check that the closing key reaches the rendered output before the hold elapses. A second should collapse with animation on, swap the entry before the hold ends, and verify that the old timer changes nothing on the new entry. A third should collapse and quickly expand the same key, so that cancelling the pending timer stays covered. Running the first case under reduced motion as well is worthwhile, since there the immediate redraw is the only one and a lost one would have no later timer to hide it.

@@ -4,8 +4,9 @@
  * renders owns the loading. Its Changed event bumps state to force a re-render, and effects
  * retarget, start or close it as the request, loader, active flag and collapse version change.
  * Each render snapshots the operation to pick a localized recovery status plus a Cancel, Load or
- * Retry button. Standalone cards also track hover, focus and a disclosure close state. Delayed
- * closes run on timers, which are reset when the session, generation, entry or panel flag changes.
+ * Retry button. Standalone cards also track hover and focus, and a DisclosureTracker kept across
+ * renders owns their toggles and delayed closes. The tracker is reset when the session, generation,
+ * entry or panel flag changes.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.UI;
@@ -30,8 +31,9 @@
 {
     public override Element Render()
     {
-        var operationState = UseRef(new ChatToolOutputOperation());
-        var operation = operationState.Current;
+        // Built on the first render only, because UseRef drops the initial value of later renders.
+        var operationState = UseRef<ChatToolOutputOperation?>(null);
+        var operation = operationState.Current ??= new ChatToolOutputOperation();
         var (_, setVersion) = UseState(0);
         // Counts up on every Changed event, so each call hands setVersion a new value and triggers
         // a re-render.
@@ -141,31 +143,21 @@
         var (hovered, setHovered) = UseState(false);
         var (focused, setFocused) = UseState(false);
         var (_, setExpansionVersion) = UseState(0);
-        var revealDetails = UseRef(false);
-        var closeState = UseRef(new ChatToolDetailsCloseState());
-        var closingKeys = UseRef(closeState.Current.Snapshot());
-        var toggledKey = UseRef<string?>(null);
-        var closeTimers = UseRef(new ChatDisclosureCloseTimerSet());
+        var disclosureState = UseRef<DisclosureTracker?>(null);
+        var disclosure = disclosureState.Current ??= new DisclosureTracker();
         var reducedMotion = ChatMotion.IsReducedMotion(UseReducedMotion());
         var disclosureIdentity = (timeline.SessionId, timeline.TimelineGeneration, entry.Id, Props.IsPanel);
         var disclosureIdentityState = UseRef(disclosureIdentity);
-        var disclosureIdentityVersion = UseRef(0);
-        // When the session, generation, entry or panel flag differs from the last render, all
-        // disclosure state is reset during render. The identity version is bumped so that timers
-        // scheduled earlier are ignored.
+        // When the session, generation, entry or panel flag differs from the last render, the
+        // disclosure is reset during render, and timers scheduled earlier are ignored.
         if (disclosureIdentityState.Current != disclosureIdentity)
         {
-            closeTimers.Current.CancelAll();
-            closeState.Current = new ChatToolDetailsCloseState();
-            closingKeys.Current = closeState.Current.Snapshot();
-            revealDetails.Current = false;
-            toggledKey.Current = null;
-            disclosureIdentityVersion.Current++;
+            disclosure.Reset();
             disclosureIdentityState.Current = disclosureIdentity;
         }
         // The cleanup cancels pending close timers whenever any part of the disclosure identity
         // changes.
-        UseEffect(() => () => closeTimers.Current.CancelAll(), timeline.SessionId ?? string.Empty, timeline.TimelineGeneration, entry.Id, Props.IsPanel);
+        UseEffect(() => () => disclosure.CancelPendingCloses(), timeline.SessionId ?? string.Empty, timeline.TimelineGeneration, entry.Id, Props.IsPanel);
 
         if (Props.IsPanel)
         {
@@ -182,38 +174,60 @@
             hovered || focused,
             value => setHovered(value),
             value => setFocused(value),
-            (key, expanded) =>
-            {
-                revealDetails.Current = true;
-                toggledKey.Current = key;
-                // Only a collapse can animate, and only when reduced motion is off and animations
-                // are enabled.
-                var animate = !expanded && !reducedMotion
-                    && ChatMotion.AnimationsEnabled;
-                closeTimers.Current.Cancel(key);
-                var state = closeState.Current;
-                // The timer hands this version back to CompleteClose, which decides whether the
-                // delayed close still applies.
-                var version = state.SetClosing(key, animate);
-                var scheduledIdentityVersion = disclosureIdentityVersion.Current;
-                closingKeys.Current = state.Snapshot();
-                if (animate)
-                    closeTimers.Current.Schedule(key, TimeSpan.FromMilliseconds(ChatMotion.DisclosureCloseHoldMilliseconds), () =>
-                    {
-                        // Bails out if the disclosure identity changed after scheduling or if
-                        // CompleteClose rejects this key and version.
-                        if (disclosureIdentityVersion.Current != scheduledIdentityVersion
-                            || !state.CompleteClose(key, version)) return;
-                        closingKeys.Current = state.Snapshot();
-                        setExpansionVersion(state.Revision);
-                    });
-                // Re-renders at once with the new closing snapshot; a scheduled timer triggers a
-                // second render when the hold ends.
-                setExpansionVersion(state.Revision);
-            },
+            // Only a collapse can animate, and only when reduced motion is off and animations are
+            // enabled.
+            (key, expanded) => disclosure.Toggle(
+                key,
+                !expanded && !reducedMotion && ChatMotion.AnimationsEnabled,
+                value => setExpansionVersion(value)),
             Props.Children,
-            revealDetails.Current && !reducedMotion,
-            closingKeys.Current,
-            toggledKey.Current);
+            disclosure.ToggledKey is not null && !reducedMotion,
+            disclosure.CloseState.Snapshot(),
+            disclosure.ToggledKey);
+    }
+
+    // Holds what a card remembers about opening and closing its details between renders.
+    private sealed class DisclosureTracker
+    {
+        private readonly ChatDisclosureCloseTimerSet _closeTimers = new();
+        // Reset leaves this alone on purpose: starting over could repeat a value the card already
+        // holds, and a repeated value triggers no re-render.
+        private int _renderVersion;
+
+        public ChatToolDetailsCloseState CloseState { get; private set; } = new();
+
+        // Null until the first toggle after creation or a reset.
+        public string? ToggledKey { get; private set; }
+
+        public void CancelPendingCloses() => _closeTimers.CancelAll();
+
+        public void Reset()
+        {
+            CancelPendingCloses();
+            CloseState = new ChatToolDetailsCloseState();
+            ToggledKey = null;
+        }
+
+        public void Toggle(string key, bool animate, Action<int> requestRender)
+        {
+            ToggledKey = key;
+            _closeTimers.Cancel(key);
+            var state = CloseState;
+            // The timer hands this version back to CompleteClose, which decides whether the
+            // delayed close still applies.
+            var version = state.SetClosing(key, animate);
+            if (animate)
+                _closeTimers.Schedule(key, TimeSpan.FromMilliseconds(ChatMotion.DisclosureCloseHoldMilliseconds), () =>
+                {
+                    // Bails out if a reset replaced the close state after scheduling or if
+                    // CompleteClose rejects this key and version.
+                    if (!ReferenceEquals(CloseState, state)
+                        || !state.CompleteClose(key, version)) return;
+                    requestRender(++_renderVersion);
+                });
+            // Re-renders at once with the new closing snapshot; a scheduled timer triggers a
+            // second render when the hold ends.
+            requestRender(++_renderVersion);
+        }
     }
 }
